The heading on the PIN login view always reads "ENTER PIN", even while a login is running or once the connection stands, so the most prominent text asks for something the user has already done. It should read "CONNECTING" during a connection attempt, "CONNECTED" once connected, and "ENTER PIN" otherwise, changing while the view is open. An attempt in progress takes precedence over an existing connection. If the state changed while the view was hidden, the heading and the connected and connecting indicators should all be refreshed when it appears again, so they agree with each other.

Title is an expression that returns the literal "ENTER PIN" whatever the service is doing. Right above it, IsConnected and IsConnecting read the live state from _pinClientService, so the view model already knows everything a better heading needs. The result is a page that can show a connected indicator under a heading that still demands a PIN. That is a wording problem, but a misleading one, because the heading is what a user reads first.

The natural fix is to derive Title from those same two properties. I considered keeping a separate title field that the event handlers assign, but that would be a second copy of the state, and it would go wrong whenever an event is missed. The existing properties are computed on each access and merely announced by the handlers, so Title should work the same way. I also considered a separate status text beside the heading, but a view would have to be changed to bind to it, whereas Title is probably bound already.

The order of the checks matters, because nothing here promises that the two flags exclude each other. The service may report a connection before it clears its connecting flag, or keep the old connection flagged while a new attempt starts. I put IsConnecting first, since an attempt in progress is the more current fact. If both are true for a moment the heading reads "CONNECTING", and when the connecting flag drops and ConnectingChanged fires, it settles on "CONNECTED". Both handlers therefore have to announce Title: either flag can alter the answer, and I do not want to depend on the order in which the events arrive.

Computing the text is not enough on its own, because a binding only reads it again when it is told to. Today OnConnectingChanged raises a notification for IsConnecting alone and OnConnectionChanged for IsConnected alone. Each will raise one for Title as well. The handlers receive a bool argument, but I leave it unused as it is now and let the getter ask the service, so that the heading and the flags come from the same source.

There is also a gap around visibility. The service events are attached when the view appears and detached when it disappears, so a connection lost in between is never announced to the bindings. With a fixed heading, only the flags could go stale; with a heading that depends on state, the gap becomes plainly readable as a wrong word. ViewAppeared should therefore announce the state once. I do that after attaching the handlers, so a change that lands between the two steps is still picked up. I raise all three properties and not only Title, because a fresh heading next to stale indicators would just be a new contradiction.

Two examples show the difference. With IsConnecting true and IsConnected false, Title gives "ENTER PIN" today and will give "CONNECTING". With IsConnecting false and IsConnected true, it gives "ENTER PIN" today and will give "CONNECTED". With both false, which covers the first visit, a failed attempt and a disconnect, it gives "ENTER PIN" before and after, so the idle page looks the same as now.

The three texts become private constants in capitals, matching the present wording, so they sit together and are easy to reword. Title stays a public read-only string, so existing bindings keep working. What still has to be checked is the binding mode in the view: if Title is bound to be read only once, the heading would not follow the notifications. The comment at the top of the file also needs to mention the heading and the announcement on appearing, since it describes when notifications are raised.

A test with a fake service should pin down all four combinations of the two flags, including both true giving "CONNECTING". It should check that each service event raises a change for Title alongside its own flag while the view is shown. It should also change the state while the view is hidden, call ViewAppeared, and expect notifications for IsConnecting, IsConnected and Title, with the heading reading the new state.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a PIN and connect or disconnect through the PIN client service, exposing its
- * IsConnected and IsConnecting state for binding. The service's change events are attached when
- * the view appears and detached when it disappears, so these notifications are raised only while
- * the view is shown. LoginCommand hands its cancellation token to Connect, and closing the view
+ * IsConnected and IsConnecting state for binding, along with a Title that follows that state. The
+ * service's change events are attached when the view appears and detached when it disappears, so
+ * changes are followed only while the view is shown; all three values are announced again each
+ * time it appears. LoginCommand hands its cancellation token to Connect, and closing the view
  * cancels a running login before the base close logic runs.
  */
 using System.Threading;
@@ -20,6 +21,10 @@
 {
     public class PinLoginViewModel : BaseActivityFlowViewModel
     {
+        private const string EnterPinTitle = "ENTER PIN";
+        private const string ConnectingTitle = "CONNECTING";
+        private const string ConnectedTitle = "CONNECTED";
+
         private readonly IPinClientService _pinClientService;
         private string _pinCode;
 
@@ -40,6 +45,11 @@
 
             _pinClientService.ConnectionChanged += OnConnectionChanged;
             _pinClientService.ConnectingChanged += OnConnectingChanged;
+
+            // The state may have changed while the view was hidden and no events were received.
+            RaisePropertyChanged(() => IsConnecting);
+            RaisePropertyChanged(() => IsConnected);
+            RaisePropertyChanged(() => Title);
         }
 
         public override void ViewDisappeared()
@@ -53,11 +63,13 @@
         private void OnConnectingChanged(object sender, bool e)
         {
             RaisePropertyChanged(() => IsConnecting);
+            RaisePropertyChanged(() => Title);
         }
 
         private void OnConnectionChanged(object sender, bool e)
         {
             RaisePropertyChanged(() => IsConnected);
+            RaisePropertyChanged(() => Title);
         }
 
         private Task DoDisconnectCommand() => _pinClientService.Disconnect(false);
@@ -84,7 +96,22 @@
         public bool IsConnected => _pinClientService.IsConnected;
         public bool IsConnecting => _pinClientService.IsConnecting;
 
-        public string Title => "ENTER PIN";
+        /// <summary>
+        /// Heading of the view, derived from the connection state on each access. A running attempt
+        /// takes precedence over an existing connection.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (IsConnecting)
+                {
+                    return ConnectingTitle;
+                }
+
+                return IsConnected ? ConnectedTitle : EnterPinTitle;
+            }
+        }
 
         protected override Task DoCloseCommand()
         {
